Today the permission check only succeeds when the program code matches a stored resource id exactly, letter for letter, after trimming. Some callers hold codes whose letter case may differ from the ids kept in the session list. For those codes the check answers "not permitted" even though the resource is in the list. Callers need a way to ask for a comparison that ignores letter case. Existing calls such as `executeUdp("AC570000000")` must keep today's exact, case-sensitive behaviour. The option has to be available through the direct, UDP and submit entry points alike.

The procedure loads the permitted resources from the web session under the key "SES_PROGRAMAS_PERM". It fills a collection of SdtSDT_SEG_RECURSOS from that JSON and walks it from index 1 up to Count. It stops at the first item whose trimmed gxTpr_Recu_id equals the trimmed AV8PgmCod, and equality is decided by StringUtil.StrCmp returning 0. Trimming absorbs stray spaces on either side. Nothing absorbs a difference in letter case, so a stored id and a requested code that differ only in case never match. The result then stays false.

Take a stored id of "ac570000000 " and a requested code of "AC570000000". Today both are trimmed to "ac570000000" and "AC570000000". StrCmp does not return 0 for them, the loop runs to the end, and AV12BOOLEAN stays false. A stored " AC570000000" against "AC570000000" gives true, because only whitespace differs. Under the new option the first case gives true when the caller asks for case-insensitive matching. It still gives false when the caller does not.

I could simply make the comparison case-insensitive for everyone. That would widen what counts as permitted for every caller, including the events code that guards an action with executeUdp("AC570000000"). It would also touch the test that expects "AC570000000" to be allowed and "AC570000001" to be denied. Quietly loosening a permission check is not something to do by default. So the existing entry points keep the exact comparison, and the relaxed one is opt-in through an extra boolean parameter.

The procedure has three public ways in: execute with an out parameter, executeUdp returning the bool, and executeSubmit queuing the work on the thread pool. Each gets an overload that takes the extra flag, in the GeneXus parameter style aP0_PgmCod, aP1_IgnoreCase, then the out result as aP2_BOOLEAN. The existing two-argument execute and executeSubmit become thin wrappers that pass false. Their signatures and results do not change, and the old executeUdp still calls the two-argument execute. Callers compiled against the current signatures keep working and get what they get today.

The flag needs a home the worker code can read. executePrivate takes no arguments and reads everything from fields, and the submit path runs executePrivate on a separate instance. So I keep the flag as a private field, AV17IgnoreCase, next to AV12BOOLEAN. The new execute overload sets it before calling initialize and executePrivate. The submit overload copies it onto objpract_accion_permitida next to AV8PgmCod and AV12BOOLEAN, before the work item is queued. initialize does not touch the field, which is why every entry point must set it explicitly.

That detail matters for reused instances. If someone calls execute(code, true, out r) and later the plain execute(code, out r) on the same object, the field must not stay true. The plain execute passes false through the overload, so the field is rewritten on every call. The same holds for the plain executeSubmit, which delegates with false and sets the field on the fresh instance it creates.

For the comparison itself I add a small private helper, MatchesPgmCod, that takes the two already trimmed strings. With the flag off it returns StringUtil.StrCmp(...) == 0, exactly the expression used now, so the default path keeps the same comparison function. With the flag on it uses String.Equals with StringComparison.OrdinalIgnoreCase. That comes from the standard library, and System is already imported at the top of the file.

Ordinal ignore-case is a deliberate choice over uppercasing both sides or using a culture-aware comparison. Program codes are identifiers, not words, and should not depend on the current culture. That matters here because executeSubmit wraps its callback in PropagateCulture, so the worker thread runs under whatever culture the caller had. With a culture-sensitive rule, the same two codes could compare differently depending on the user's locale. Ordinal ignore-case avoids that.

The loop keeps its shape: it still starts at 1, still stops at the first hit with break, and still leaves the result false for an empty or non-matching list. Only the condition changes, to call the helper with the same two trimmed arguments. The comment inside the loop says both sides are trimmed so " P01 " matches "P01". That stays true, but I extend it to say that letter case counts unless the caller asked to ignore it. Otherwise the comment would suggest trimming is the only normalisation and hide the new option.

The file header describes the comparison as trimmed equality and says execute, executeUdp and executeSubmit all load the same fields. After the change both statements need adjusting. The header should mention the optional case-insensitive comparison and the new field the entry points set. I also add a short summary comment on the new execute overload so that the meaning of aP1_IgnoreCase is clear where callers see it.

The new executeUdp overload mirrors the existing one. It calls the three-argument execute and hands it the aP1_BOOLEAN field as the out target, then returns AV12BOOLEAN. The name of its parameter aP1_IgnoreCase differs from the field aP1_BOOLEAN, so there is no shadowing. It keeps the existing note that the returned value is read back from AV12BOOLEAN, which is still the case.

The submit overload keeps the current quirk of the submit path. It assigns aP2_BOOLEAN from this.AV12BOOLEAN right after queuing the work, which is the calling instance's field and not the result of the queued run. The old overload assigns aP1_BOOLEAN the same way today, and changing that is outside this task. The only new behaviour in the submit path is that the flag travels to the worker instance.

Edge cases: a null or empty AV8PgmCod passes through StringUtil.Trim as before. String.Equals accepts null arguments without throwing, so the case-insensitive branch is no more fragile than the exact one. Codes that differ in anything other than case and surrounding whitespace still do not match under either setting. For example, "AC570000001" against a list holding only "AC570000000" stays false even with the flag on.

Tests should pin the following. executeUdp("AC570000000") is still true and executeUdp("AC570000001") still false. executeUdp with a lower-case "ac570000000" is false by default and true with the flag set. Passing false explicitly gives the same answer as the one-argument call. Trimming still applies with the flag on, so " ac570000000 " is true. A code absent from the session list stays false regardless of the flag. One more case is worth having: call the flagged overload and then the plain one on the same instance, and check that the second call is case-sensitive again.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a program code is among the resources the current web session allows.
  * executePrivate reads the list stored as JSON in the session, walks it in order, and sets the
- * boolean result on the first entry whose trimmed resource id equals the trimmed code. execute,
- * executeUdp and executeSubmit all load the same fields. initialize must run before executePrivate
- * because it creates the collection, the session handle and the item holder.
+ * boolean result on the first entry whose trimmed resource id equals the trimmed code. By default
+ * the comparison is exact; callers may ask for letter case to be ignored (ordinal, culture
+ * independent). execute, executeUdp and executeSubmit all load the same fields, including the
+ * ignore-case flag, which the two-argument overloads set to false. initialize must run before
+ * executePrivate because it creates the collection, the session handle and the item holder.
  */
 using GeneXus;
 using GeneXus.Application;
@@ -45,11 +47,23 @@
 		public void execute( string aP0_PgmCod ,
 							 out bool aP1_BOOLEAN )
 		{
+			execute(aP0_PgmCod, false, out aP1_BOOLEAN);
+		}
+
+		/// <summary>
+		/// Same check as execute, but when aP1_IgnoreCase is true the trimmed codes are compared
+		/// without regard to letter case.
+		/// </summary>
+		public void execute( string aP0_PgmCod ,
+							 bool aP1_IgnoreCase ,
+							 out bool aP2_BOOLEAN )
+		{
 			this.AV8PgmCod = aP0_PgmCod;
+			this.AV17IgnoreCase = aP1_IgnoreCase;
 			this.AV12BOOLEAN = false ;
 			initialize();
 			executePrivate();
-			aP1_BOOLEAN=this.AV12BOOLEAN;
+			aP2_BOOLEAN=this.AV12BOOLEAN;
 		}
 
 		public bool executeUdp( string aP0_PgmCod )
@@ -60,17 +74,34 @@
 			return AV12BOOLEAN ;
 		}
 
+		public bool executeUdp( string aP0_PgmCod ,
+								bool aP1_IgnoreCase )
+		{
+			// aP1_BOOLEAN only receives the out value; the value returned is read back from
+			// AV12BOOLEAN.
+			execute(aP0_PgmCod, aP1_IgnoreCase, out aP1_BOOLEAN);
+			return AV12BOOLEAN ;
+		}
+
 		public void executeSubmit( string aP0_PgmCod ,
 								   out bool aP1_BOOLEAN )
+		{
+			executeSubmit(aP0_PgmCod, false, out aP1_BOOLEAN);
+		}
+
+		public void executeSubmit( string aP0_PgmCod ,
+								   bool aP1_IgnoreCase ,
+								   out bool aP2_BOOLEAN )
 		{
 			pract_accion_permitida objpract_accion_permitida;
 			objpract_accion_permitida = new pract_accion_permitida();
 			objpract_accion_permitida.AV8PgmCod = aP0_PgmCod;
+			objpract_accion_permitida.AV17IgnoreCase = aP1_IgnoreCase;
 			objpract_accion_permitida.AV12BOOLEAN = false ;
 			objpract_accion_permitida.context.SetSubmitInitialConfig(context);
 			objpract_accion_permitida.initialize();
 			System.Threading.ThreadPool.QueueUserWorkItem(PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)),objpract_accion_permitida);
-			aP1_BOOLEAN=this.AV12BOOLEAN;
+			aP2_BOOLEAN=this.AV12BOOLEAN;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -96,9 +127,10 @@
 			while ( AV16GXV1 <= AV9WS_OBTENER_USUARIOSDT_Programa.Count )
 			{
 				AV11Programas_ITEM = ((SdtSDT_SEG_RECURSOS)AV9WS_OBTENER_USUARIOSDT_Programa.Item(AV16GXV1));
-				// Both sides are trimmed, so " P01 " matches "P01". The loop stops at the first
-				// hit. If no entry matches, or the list is empty, the result stays false.
-				if ( StringUtil.StrCmp(StringUtil.Trim( AV11Programas_ITEM.gxTpr_Recu_id), StringUtil.Trim( AV8PgmCod)) == 0 )
+				// Both sides are trimmed, so " P01 " matches "P01". Letter case counts unless the
+				// caller asked to ignore it, in which case "p01" matches "P01" too. The loop stops
+				// at the first hit. If no entry matches, or the list is empty, the result stays false.
+				if ( MatchesPgmCod( StringUtil.Trim( AV11Programas_ITEM.gxTpr_Recu_id), StringUtil.Trim( AV8PgmCod)) )
 				{
 					AV12BOOLEAN = true;
 					break;
@@ -106,6 +138,17 @@
 				AV16GXV1 = (int)(AV16GXV1+1);
 			}
 			cleanup();
+		}
+
+		private bool MatchesPgmCod( string recuId ,
+									string pgmCod )
+		{
+			if ( AV17IgnoreCase )
+			{
+				// Ordinal so the result does not depend on the culture propagated to the thread.
+				return String.Equals( recuId, pgmCod, StringComparison.OrdinalIgnoreCase) ;
+			}
+			return ( StringUtil.StrCmp( recuId, pgmCod) == 0 ) ;
 		}
 
 		public override void cleanup( )
@@ -132,6 +175,7 @@
 
 		private int AV16GXV1 ;
 		private bool AV12BOOLEAN ;
+		private bool AV17IgnoreCase ;
 		private string AV8PgmCod ;
 		private IGxSession AV10WEBSESSION ;
 		private bool aP1_BOOLEAN ;
